A melee swing from a tutorial enemy can damage the same target more than once. The hand's hitbox stays enabled for the whole attack state. A player, defend target or soldier that steps out of the hitbox and back in during one swing is hit again. Each extra hit brings full damage, another knockback, another hit sound and, on the running swipe, another roll for the player throw. A swing should land on each target at most once, and that should be the default. Designers should still be able to switch back to the current behaviour on any enemy hand.

Update turns the trigger collider on for as long as the base layer sits in one of this hand's attack states. Those states are Attack_A_0 for the right hand, and Attack_A_1 or the running swipe for the left. OnTriggerEnter fires every time a collider enters the trigger. Nothing records that a target has already been struck in the current swing. A player near the edge of the hand's reach, or a soldier moving through it, can leave and re-enter within one state. Each entry then sends ApplyDamagetoPlayer again, sets the impact force again, sends AddImpact and plays the hit clip.

Take attack_damage 20 and a player who re-enters once during Attack_A_0. Today the player receives two sends of 20 and two AddImpact messages with force -20 each. With the change, the second entry returns early and the player takes one hit of 20. Take the running swipe with attack_damage 40. Today two entries deal 120 twice, or 240 in all, and roll Random.Range(0,3) twice, so runningattack_onplayer is more likely to be set. With the change, the target gets 120 once and there is one roll.

I considered limiting this by disabling the collider after the first hit. That would stop the hand from hitting a second, different target in the same swing, such as a soldier standing next to the player. Update would also turn the collider straight back on the next frame, because the enable condition only looks at the state. A per-swing record of struck transforms avoids both problems. I keep a list of the collisionInfo transforms that have been damaged. A hit is skipped only if its target is already in the list, so other targets still take damage. I add to the list inside the two damage branches, not on every entry, so a touch outside a damaging state never blocks a later real hit.

The hard part is deciding when a swing ends. I track the base layer's nameHash, the whole part of normalizedTime and the last normalizedTime seen. The list is cleared when the hash changes. That covers a move from an attack into idle and back, and from Attack_A_0 into the running swipe. It is also cleared when the whole part of normalizedTime changes, which covers a looping attack state that begins a new cycle without leaving the state. It is cleared as well when normalizedTime falls below the last value, which covers a transition from a state back into itself. The helper runs at the start of Update, so transitions are seen every frame. It also runs at the start of OnTriggerEnter, because physics callbacks can come before that frame's Update. Without that second call, a new swing could be judged against the previous swing's list.

The option is a public bool that defaults to true, so every hand in the tutorial gets the fix. The tutorial scene setup only assigns is_right_hand and playerhit_sound, so it compiles unchanged and now gets one hit per target per swing. Setting the bool to false in the inspector skips the Contains check and brings back the old behaviour exactly. The list is still kept in that case, which is harmless.

The list needs System.Collections.Generic, so that import is part of the change. The header comment describes how OnTriggerEnter damages targets, so it gets one more sentence about the once-per-swing rule. The other comments stay true. Damage values, knockback forces, the clamp described for AddImpact, sounds and the one-in-three throw roll are all unchanged for the hits that still land.

There are some edge cases. A target destroyed mid-swing leaves a dead reference in the list. Contains on it is harmless, and the next swing clears it. The two hands are separate components with separate lists, so a right-hand hit does not block a left-hand hit, which matches how the states are split between the hands. The early return for a dead enemy comes before the tracking call, so a dead enemy does no bookkeeping in OnTriggerEnter, though Update still calls the helper. meca_animator is assigned in Start, and both Update and trigger callbacks should come after Start.

A test should put a player collider into the right hand's trigger during Attack_A_0, take it out, and put it back in the same cycle. It should expect one ApplyDamagetoPlayer. The test should then let the state loop to normalizedTime 1.x, or leave and re-enter the state, and expect a second hit. With the bool off, the same sequence should give two hits. A third case should check that two different tagged targets are both hit in one swing.

@@ -4,9 +4,11 @@
  * off otherwise. OnTriggerEnter then damages a player, defend target or soldier by SendMessage
  * with a two-slot array of damage and a false flag. Hits on the player also set a knockback force
  * on the player's ImpactReceiver before sending AddImpact. Shared state lives in the Zombie_Count
- * on "_SuperSpawner", the Zombie_Brain_Tutorial on the root and static Stuff fields.
+ * on "_SuperSpawner", the Zombie_Brain_Tutorial on the root and static Stuff fields. By default
+ * a target is hit at most once per swing, even if it leaves and re-enters the hitbox.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class EnemyAttack_melee_Tutorial : MonoBehaviour
@@ -33,6 +35,15 @@
 	public AudioClip defendtarget_hit_sound;
 	public Zombie_Brain_Tutorial zombie_brain;
 	public int random_choice;
+	/// <summary>
+	/// When true, each target takes damage at most once per swing, even if it leaves and re-enters
+	/// the hitbox while the same attack state is playing. Set false to hit on every entry.
+	/// </summary>
+	public bool hit_once_per_swing = true;
+	public int swing_state;
+	public int swing_cycle_index;
+	public float swing_time;
+	public List<Transform> hit_this_swing = new List<Transform>();
 	
 	public virtual void  Awake (){
 		zombiecount = (Zombie_Count) GameObject.Find("_SuperSpawner").GetComponent(typeof(Zombie_Count));
@@ -59,10 +70,15 @@
 		// A dead enemy deals no damage even if its collider is still enabled this frame.
 		if(zombie_brain.hitpoints <= 0) 
 			return;
+		// Physics can run before this frame's Update, so the swing bookkeeping is refreshed here too.
+		TrackSwing();
+		if(hit_once_per_swing && hit_this_swing.Contains(collisionInfo.transform))
+			return;
 		if(collisionInfo.transform.tag == "Player" || collisionInfo.transform.tag == "DefendTarget" || collisionInfo.transform.tag == "SoldierHurt"){
 			// Because && binds tighter than ||, this reads as (Attack_A_0 and right hand) or
 			// (Attack_A_1 and left hand), so each hand hits only during its own swing.
 			if(meca_animator.GetCurrentAnimatorStateInfo(0).nameHash == attackState_0 && is_right_hand || meca_animator.GetCurrentAnimatorStateInfo(0).nameHash == attackState_1 && !is_right_hand){
+				hit_this_swing.Add(collisionInfo.transform);
 				sendArray[0] = zombie_brain.attack_damage;
 				sendArray[1] = false;
 				collisionInfo.transform.SendMessage("ApplyDamagetoPlayer",sendArray,  SendMessageOptions.DontRequireReceiver);
@@ -91,6 +107,7 @@
 			}
 			// The running swipe counts only on the left hand and deals triple damage.
 			if(meca_animator.GetCurrentAnimatorStateInfo(0).nameHash == running_swipe && !is_right_hand){
+				hit_this_swing.Add(collisionInfo.transform);
 				sendArray[0] = zombie_brain.attack_damage*3;
 				sendArray[1] = false;
 				collisionInfo.transform.SendMessage("ApplyDamagetoPlayer",sendArray,  SendMessageOptions.DontRequireReceiver);
@@ -115,6 +132,8 @@
 	}
 	
 	public virtual void  Update (){
+		TrackSwing();
+		
 		// Once the mission is complete, the hitbox stays off.
 		if(collider.enabled && Stuff.mission_complete)
 			collider.enabled = false;
@@ -134,5 +153,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a new swing, clearing the targets already hit, when the base layer enters another
+	/// state, a looping state begins a new cycle, or a state restarts from an earlier time.
+	/// </summary>
+	public virtual void  TrackSwing (){
+		AnimatorStateInfo swing_info = meca_animator.GetCurrentAnimatorStateInfo(0);
+		int swing_cycle = (int)swing_info.normalizedTime;
+		if(swing_info.nameHash != swing_state || swing_cycle != swing_cycle_index || swing_info.normalizedTime < swing_time){
+			swing_state = swing_info.nameHash;
+			swing_cycle_index = swing_cycle;
+			hit_this_swing.Clear();
+		}
+		swing_time = swing_info.normalizedTime;
+	}
+	
 	public virtual void  Main (){}
 }
